Set-NaToolkitConfiguration always rebuilds the appender references of every logger it touches. Someone who only wants to raise a logger from ERROR to DEBUG loses its file logging unless they pass the log path again, and a logger that was deliberately kept off the console is put back on it. Please add a -KeepAppenders switch that changes the level and leaves each selected logger's current appenders alone. If a log file is also given, loggers that do not yet write to the file should start doing so, without duplicates. Calls without the switch must behave as today.

The cmdlet's name and its one always-mandatory idea, the level, suggest that changing a level is the basic operation. In the loop, though, setting the level is immediately followed by an unconditional wipe: every appender-ref child of the logger is removed, counting down from the last index, and then the references are built again purely from the parameters of this call. Nothing about what the logger had before survives that step.

The rebuild has two rules. The console reference is added unless NoConsoleOutput is present, and the file reference is added only when LogToFile is non-empty. So a call that says nothing about appenders is not neutral: it means "console only". That is the cause of the awkwardness, and it isn't something a user would guess from asking for a different level.

Take a logger whose level is ERROR and which holds one reference, to the file appender. Calling the cmdlet with just DEBUG sets the level, removes the file reference, finds NoConsoleOutput absent and adds the console reference, then skips the file branch because LogToFile is empty. The logger ends at DEBUG, writing to the console and no longer to the file. For somebody turning up verbosity to collect more detail in a log, that is close to the opposite of what they need.

There is a partial way round it today: pass the path again, plus NoConsoleOutput if the console was off. That requires the user to know the current path and the current wiring. It also breaks down when all loggers are changed at once and they are wired differently, because one set of parameters is applied to each of them. A console-only logger and a file-only logger cannot both be preserved in a single call.

I could change the default so that a call without LogToFile leaves references alone. That reads nicely, but it alters what existing scripts get: a plain call is currently the way to return a logger to console output, and someone may well depend on it. An explicit switch keeps that meaning and makes preservation something the caller asks for. I'll call it KeepAppenders, since appenders are what the settings file and the comments already talk about.

The next question is which parameter set it belongs to. NoConsoleOutput exists only in the file set, and asking to keep the current appenders while also asking for no console output is contradictory. If I put KeepAppenders only in the console set, PowerShell's own binding rejects the pair, and I need no check or message of my own. LogToFile is optional in the console set, so the switch can still be used with or without a path.

With a path given, keeping references cannot simply mean ignoring LogToFile. The user has named a file and would expect the selected loggers to write to it. So the file branch should still run, but only add a reference where the logger doesn't already have one. Without that test, a logger already pointing at the file appender would gain a second identical reference, and repeated calls would go on adding more.

Tracing the same file-only logger through the new code: with DEBUG and KeepAppenders, the removal is skipped, the console branch is skipped, and the file branch is skipped since there is no path. The logger ends at DEBUG with its one file reference intact. If I add a path to that call, the lookup finds the file reference and nothing is appended. A console-only logger in the same call has no such reference, so it ends with two, console first and file after it.

For calls without the switch, I want the results to be exactly what they are now. The removal still runs first, the console reference still depends only on NoConsoleOutput, and the file reference still follows it. The new lookup sits in the file condition for both modes, but after the removal there are no file appender references left to find, so it cannot suppress the addition. One condition therefore serves both paths without a separate branch.

The two blocks that create a reference are identical apart from the name they write. As I have to touch both conditions anyway, I'd rather move the creation into one small private method that takes the logger and the appender name, using the logger's OwnerDocument to create the node and attribute. The lookup becomes a second private method beside it. That keeps the loop body readable as a set of decisions, which matters now that there are three of them. The removal stays inline, because it has only one use.

A few edge cases in the lookup deserve care. An appender-ref with no ref attribute must not cause a null dereference, so I check the attribute before comparing, the same way the code's style treats optional attributes. The comparison is exact, including case, because the name being looked for is the same string that this cmdlet writes. If a logger already carries duplicate references, they stay: keeping means keeping, and tidying up would be a surprise. A logger with no references at all also stays that way unless a path is given, so it is possible to raise a level on something that writes nowhere directly. I think that is the honest reading of the switch. Writing -KeepAppenders:$false explicitly makes IsPresent false, so the references are rebuilt as usual.

Several comments would become false and have to move with the code. The one on NoConsoleOutput says the console set always keeps the console reference, which no longer holds for a logger that lacked one. The one on LogToFile says a file reference is added to each selected logger, which now has an exception. The summary at the top of the file says the references are replaced, and the worked example in the loop should cover the third combination too. No settings format changes: the elements and attributes written are the same as before.

The returned object needs no work. It is loaded from the logger nodes of the same in-memory document after the loop has finished, so it should reflect kept references just as it reflects rebuilt ones. I also leave the confirmation texts alone; they speak only about the level, which is still accurate.

A test should work on a settings file with at least three loggers: one console-only, one file-only and one with both. With KeepAppenders and no path, the levels change and every reference list is identical afterwards. With a path, each logger has exactly one file reference, the file-only logger gains no console reference, and a second run changes nothing further. Without the switch, the file-only logger becomes console-only, which pins today's behaviour. Finally, KeepAppenders together with NoConsoleOutput should fail at parameter binding, before the settings are touched.

@@ -2,7 +2,8 @@
  * Rewrites the log4net section of LogSettings.xml beside this assembly to change logger levels and
  * the appenders they write to, then reloads logging and returns the resulting configuration. After
  * the ShouldProcess check, ProcessRecord loads the file and optionally points the file appender at
- * a new path. For each selected logger it sets the level and replaces the appender references. The
+ * a new path. For each selected logger it sets the level and replaces the appender references, or
+ * with KeepAppenders leaves them in place and only adds a missing file appender reference. The
  * document is then saved and LoggerUtils re-initialized, and a ToolkitConfiguration is built from
  * the in-memory document the same way Get-NaToolkitConfiguration builds it from disk.
  */
@@ -24,8 +25,8 @@
     public class SetNaToolkitConfiguration : PSCmdlet
     {
         /// <summary>
-        /// Exists only in the file parameter set, so the default console set always keeps the
-        /// console appender reference.
+        /// Exists only in the file parameter set, so the default console set always writes the
+        /// console appender reference, unless KeepAppenders leaves the references untouched.
         /// </summary>
         [Parameter(ParameterSetName = "file", HelpMessage = "Specify to supress console output")]
         [Alias("SupressConsoleOutput")]
@@ -44,12 +45,21 @@
 
         /// <summary>
         /// Mandatory in the file set and optional in the console set. When given, it sets the file
-        /// appender's path and adds a file appender reference to each selected logger.
+        /// appender's path and adds a file appender reference to each selected logger, except
+        /// where KeepAppenders has left one in place.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ParameterSetName = "file", ValueFromPipelineByPropertyName = true, HelpMessage = "The log file to document the output.")]
         [Parameter(Position = 2, ParameterSetName = "console", ValueFromPipelineByPropertyName = true, HelpMessage = "The log file to document the output.")]
         [Alias("FilePath", "File")]
         public string LogToFile { get; set; }
+
+        /// <summary>
+        /// Exists only in the console parameter set, so it cannot be combined with
+        /// NoConsoleOutput. Selected loggers keep the appender references they already have; a
+        /// file appender reference is added only when LogToFile is given and the logger has none.
+        /// </summary>
+        [Parameter(ParameterSetName = "console", HelpMessage = "Specify to leave the current appenders of each logger in place")]
+        public SwitchParameter KeepAppenders { get; set; }
 
         protected override void ProcessRecord() 
         {
@@ -112,32 +122,30 @@
                             }
 
                             // modify ref
-                            XmlNodeList currentAppenders = logger.SelectNodes("appender-ref");
-                            // Iterating from the end keeps the indexes of entries not yet removed
-                            // stable while nodes are taken out.
-                            for(int i = currentAppenders.Count - 1; i >= 0; i--)
+                            if(!KeepAppenders.IsPresent)
                             {
-                                currentAppenders[i].ParentNode.RemoveChild(currentAppenders[i]);
+                                XmlNodeList currentAppenders = logger.SelectNodes("appender-ref");
+                                // Iterating from the end keeps the indexes of entries not yet
+                                // removed stable while nodes are taken out.
+                                for(int i = currentAppenders.Count - 1; i >= 0; i--)
+                                {
+                                    currentAppenders[i].ParentNode.RemoveChild(currentAppenders[i]);
+                                }
                             }
                             // Example: -LogLevel DEBUG -LogToFile path in the console set leaves
                             // each selected logger with two references, console then file. Adding
                             // -NoConsoleOutput moves the call to the file set and leaves only the
-                            // file reference.
-                            if(!(NoConsoleOutput.IsPresent))
+                            // file reference. Adding -KeepAppenders instead leaves the existing
+                            // references and appends a file reference only to loggers without one.
+                            if(!KeepAppenders.IsPresent && !NoConsoleOutput.IsPresent)
                             {
-                                XmlNode newAppenderRef = doc.CreateNode(XmlNodeType.Element, "appender-ref", null);
-                                XmlAttribute newAttribute = doc.CreateAttribute("ref");
-                                newAttribute.Value = consoleAppenderName;
-                                newAppenderRef.Attributes.Append(newAttribute);
-                                logger.AppendChild(newAppenderRef);
+                                AddAppenderReference(logger, consoleAppenderName);
                             }
-                            if(!String.IsNullOrEmpty(this.LogToFile))
+                            // Once the references have been removed above, the lookup never finds
+                            // one, so it only matters with -KeepAppenders.
+                            if(!String.IsNullOrEmpty(this.LogToFile) && !HasAppenderReference(logger, fileAppenderName))
                             {
-                                XmlNode newAppenderRef = doc.CreateNode(XmlNodeType.Element, "appender-ref", null);
-                                XmlAttribute newAttribute = doc.CreateAttribute("ref");
-                                newAttribute.Value = fileAppenderName;
-                                newAppenderRef.Attributes.Append(newAttribute);
-                                logger.AppendChild(newAppenderRef);
+                                AddAppenderReference(logger, fileAppenderName);
                             }
                         }
                     }
@@ -154,5 +162,35 @@
                 this.WriteObject(conf);
             }
         }
+
+        /// <summary>
+        /// Tells whether the logger already refers to the named appender. The name must match
+        /// exactly, case included; references without a ref attribute are passed over.
+        /// </summary>
+        private static bool HasAppenderReference(XmlNode logger, string appenderName)
+        {
+            foreach (XmlNode appenderRef in logger.SelectNodes("appender-ref"))
+            {
+                XmlAttribute refAttribute = appenderRef.Attributes["ref"];
+                if (refAttribute != null && appenderName.Equals(refAttribute.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a reference to the named appender as the last child of the logger.
+        /// </summary>
+        private static void AddAppenderReference(XmlNode logger, string appenderName)
+        {
+            XmlDocument doc = logger.OwnerDocument;
+            XmlNode newAppenderRef = doc.CreateNode(XmlNodeType.Element, "appender-ref", null);
+            XmlAttribute newAttribute = doc.CreateAttribute("ref");
+            newAttribute.Value = appenderName;
+            newAppenderRef.Attributes.Append(newAttribute);
+            logger.AppendChild(newAppenderRef);
+        }
     }
 }
